When adding a position and salary change record, the optional end date is never compared with the start date, so a record that ends before it begins is sent to the server as entered. The form should refuse such a period and tell the user as soon as the dates clash, clearing that warning once they agree. Records start on the first of their month, so ending later in the start month stays allowed.

SaveAsync makes sure a start date is present and then goes straight to setting IsSaving and sending the request. Nothing at that point looks at EffectiveEndDateOffset, so an impossible period is treated like any other input. With a start of 1 April 2025 and an end of 31 March 2025, the present lines go on to the request with both dates. Whether the server turns that down still has to be checked, but the form has both values and can say so without a round trip.

The comparison needs some care, because the server starts a record on the first day of the start date's month, whatever day was picked. Comparing the two picked dates directly would reject a start of 15 April with an end of 10 April, although the stored record would then run from 1 to 10 April. So I compare the end date with the first of the start month. Under the new lines that pair still goes through, an end of 1 April goes through as well because only a strictly earlier date is refused, and 31 March stops with the new message and no request. I use the calendar date of each picker value, so time of day and offset play no part.

A check in SaveAsync alone would be enough to block the record, but the user would learn of the clash only after pressing save. Both dates are observable properties, and the toolkit already offers a change hook for each, so I use those to show the message at once. Both hooks are needed: moving the start forward past an existing end creates the same clash as picking an early end. The hooks and the save share one method for the rule, so they cannot drift apart.

ErrorMessage is shared with the other checks and with server failures, so the hooks must not wipe it blindly. They clear it only when it holds exactly the date-order text, which is why that text becomes a constant. A clash does replace another message that is showing, which I accept because it concerns what the user has just picked. The constructor assigns the start date and so triggers a hook, but no end date is set by then, the rule answers false and the message stays empty. The save still needs its own check, since an unresolved clash must block the request; it comes after the missing-start check, so that message keeps its precedence.

An absent end date remains valid, so a caller that sets only BaseSalary and Position, as the existing desktop test does, is unaffected. Tests should pin down that 31 March against 1 April shows the message on selection and sends nothing on save, that 10 April against 15 April is accepted, that correcting or clearing either date removes the warning, and that a salary error survives a harmless date change. The header comment names what SaveAsync checks, so it has to mention the date order too.

@@ -1,6 +1,7 @@
 /*
  * Adds a position and salary change record, prefilled from the staff member's current job-history
- * record. SaveAsync checks the salary and start date and sends one create request. On success it
+ * record. SaveAsync checks the salary, the start date and the order of the dates, then sends one
+ * create request. A wrong date order is also reported while the dates are picked. On success it
  * sets Saved, broadcasts RefreshStaffMessage so the staff list reloads, and raises RequestClose
  * with true; Cancel raises RequestClose with false. Closing the window is left to whoever handles
  * RequestClose.
@@ -66,6 +67,38 @@
         EffectiveStartDateOffset = new DateTimeOffset(new DateTime(today.Year, today.Month, 1).AddMonths(1));
     }
 
+    private const string EndBeforeStartMessage = "ပြီးဆုံးသည့်ရက်စွဲသည် စတင်သည့်လ၏ ပထမရက်ထက် မစောရပါ";
+
+    partial void OnEffectiveStartDateOffsetChanged(DateTimeOffset? value) => UpdateDateOrderMessage();
+
+    partial void OnEffectiveEndDateOffsetChanged(DateTimeOffset? value) => UpdateDateOrderMessage();
+
+    /// <summary>
+    /// Shows the date order message while the dates clash, and clears only that message.
+    /// </summary>
+    private void UpdateDateOrderMessage()
+    {
+        if (EndsBeforeStart())
+        {
+            ErrorMessage = EndBeforeStartMessage;
+        }
+        else if (ErrorMessage == EndBeforeStartMessage)
+        {
+            ErrorMessage = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the end date falls before the first of the start date's month, which is the day
+    /// the server starts the record on. A missing date never clashes.
+    /// </summary>
+    private bool EndsBeforeStart()
+    {
+        return EffectiveStartDateOffset is { } start
+            && EffectiveEndDateOffset is { } end
+            && end.Date < new DateTime(start.Year, start.Month, 1);
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -82,6 +115,12 @@
         if (EffectiveStartDateOffset is null)
         {
             ErrorMessage = "စတင်သည့်ရက်စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်";
+            return;
+        }
+
+        if (EndsBeforeStart())
+        {
+            ErrorMessage = EndBeforeStartMessage;
             return;
         }
 
